After the outer boundary is processed, the inner-boundary step also treats the outer polylines as inner ones, because they are still on the scratch-pad layer. The inner step should handle only newly drawn polylines, and should treat finding none as nothing drawn.

The inner-boundary step selects every polyline on AEC_ScratchPad inside the window, and the comment next to that call already says that the outer polylines are still there and get picked up along with the new ones. The code then tests ColSet.Count and loops over ColSet as it stands, so each outer polyline goes through the inner pass as well. That pass is meant for the other side of the building, so it probably gives the outer segments a second, conflicting set of sunshade directions and clears lines that the outer boundary crosses.

Suppose the outer polyline has handle 2A1 and the user then draws an inner one with handle 2B4. At present the count is 2 and both are processed as inner. With the outer handles remembered, InnerPolys holds only 2B4. If the user presses OK without drawing anything, ColSet still holds 2A1, so the count is 1, ReDo becomes false and the outer polyline is processed as though it were the inner boundary. Under the new test InnerPolys is empty, so control goes to the else branch, which should be the place that offers another try. That is a visible difference for the user, and the right one.

I could delete the outer polylines once they are exploded, but that takes the user's own drawing away and alters a selection set while it is being enumerated. A separate layer for the inner boundary would change what the user sees and where they draw. Remembering handles leaves the drawing alone, and a handle stays the same for an entity across selections. I record both PLines and PLine, since the winding step may hand back a different object through PLine; that still has to be checked, and a duplicate entry in the list does no harm.

The list has to live outside both loops so that it survives until the inner step, and it starts empty, so when no outer polylines were found every selected polyline counts as inner. A check against a drawing should pin down three cases: outer plus inner processes only the inner one, outer alone processes nothing in the inner step, and inner alone behaves as it does now. FindExternalWalls keeps its signature, so its caller in StandardDWGWizard is unaffected.

@@ -9,6 +9,7 @@
  * removes their rows from the in-memory LINE table by handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Interop;
@@ -97,6 +98,9 @@
                     if (PEWizard.cMsgBox("Click Yes to draw closed polylines along outer face of external columns on the outer boundary of building.") == DialogResult.Yes)
                     {
                         bool ReDo = true;
+                        // Handles of the polylines processed as outer boundary, so the inner step
+                        // can leave them out.
+                        List<string> OuterHandles = new List<string>();
                         do
                         {
                             Top_View(ref objACAD);
@@ -146,6 +150,11 @@
                                     {
                                         PLineOffset.Delete();
                                     }
+
+                                    // Both are recorded in case the winding step handed back a
+                                    // different polyline through PLine.
+                                    OuterHandles.Add(PLines.Handle);
+                                    OuterHandles.Add(PLine.Handle);
 
                                     // Explode returns the segments as separate objects; a bulged
                                     // segment comes back as an arc, fails the AcadLine cast below,
@@ -246,12 +255,22 @@
                                 // AEC_ScratchPad, are picked up along with the new ones.
                                 SelectEntitiesOnScreen_MultipleFilter(ref objACAD, ref ColSet, "SELSETTemp", FilterCodes, FilterValue, TopLeftPoint, BottomRightPoint, AcSelect.acSelectionSetCrossing);
 
-                                if (ColSet.Count > 0)
+                                // Only polylines not already used as outer boundary count as inner.
+                                List<AcadLWPolyline> InnerPolys = new List<AcadLWPolyline>();
+                                foreach (AcadLWPolyline ScratchPoly in ColSet)
+                                {
+                                    if (!OuterHandles.Contains(ScratchPoly.Handle))
+                                    {
+                                        InnerPolys.Add(ScratchPoly);
+                                    }
+                                }
+
+                                if (InnerPolys.Count > 0)
                                 {
                                     ReDo = false;
 
                                     //offset Outer polyline
-                                    foreach (AcadLWPolyline PLines in ColSet)
+                                    foreach (AcadLWPolyline PLines in InnerPolys)
                                     {
                                         PLineOffsets = (object[])PLines.Offset(0.2);
                                         PLineOffset = (AcadLWPolyline)PLineOffsets[0];
